The native methods behind ZoneMapZoneReference are picked purely by hard-coded metadata tokens. If the loaded FM.UI assembly numbers its methods even one place differently, a member can silently end up calling a neighbouring native method with the wrong instance or arguments, or calling nothing valid at all. Each member should only ever reach the native method it stands for, and should keep working when just the numbering has moved. If its native method cannot be identified with certainty, calling that member should raise a clear managed exception naming it, while the remaining members stay usable.

The static constructor fills seven method pointers, and each comes from GetIl2CppMethodByToken with nothing but the class pointer and a number. The comment above them already concedes the weakness: the values must match the metadata of the loaded assembly. Nothing checks that they do. A token is a row number in a metadata table, so adding or dropping one method earlier in the assembly moves every later row, even if this class itself has not changed.

Take a build where one method is added ahead of this class, so each of its tokens rises by one. The lookup for s_constructorMethod still asks for 100676660, which now belongs to GetInstance, because that one sat at 100676659. The parameterless constructor then passes that pointer to Invoke together with the new object, discards the result and leaves the object without its native constructor having run. No step in this path notices that the wrong method was called.

The same shift gives s_getPropertyCountInternalMethod the pointer for GetPropertiesInternal, which expects a list, and gives s_getIdMethod the one for get_Identifier. The lookup for 100676648 lands on a row that most likely belongs to another class, so no method here matches it. Whatever the library hands back in that case goes on to il2cpp_runtime_invoke unexamined. A wrong argument shape or an unusable method pointer at that level can probably take the process down instead of surfacing as an exception.

The cause is that a token says where a method sits and not what it is. What identifies it is its name and the number of parameters it takes, and the native runtime can report both for every method a class declares. So I let each lookup state the token, the native name and the parameter count, and accept a method only if the name and count agree. With the shifted build above, the constructor lookup asks for .ctor with no parameters, finds it at 100676661 and binds that. GetPropertyCountInternal is found at 100676656 in the same way.

I keep the tokens instead of dropping them, because they still settle one question: which method is meant when two share a name and a parameter count. In a matching build the token therefore picks the method, and the result is the pointer each field gets today, provided the names I give are right. They follow the managed member names, with the usual get_ prefix for the two property getters and .ctor for the constructor. They still have to be checked against the assembly's metadata, since a misspelt name would turn a working member into an unresolved one.

If the token is off and several methods fit, I do not choose among them. Binding the first would bring back the very fault I am removing, only less often. The lookup yields a zero pointer in that case, just as it does when nothing fits. One gap remains: a moved token could land on another overload with the same name and count, and it would be accepted. Closing that would mean comparing parameter types as text, which is a good deal more brittle for a case that needs two such overloads side by side.

I walk the class's own methods instead of asking the runtime for a method by name. As far as I know, the by-name lookup also searches parent classes, so a method that has gone missing here could be answered by an inherited one with the same name. It also gives no sign that several candidates exist. Walking the declared methods avoids both, and the cost is a few string comparisons for each of seven lookups, paid once when the class is first used.

An unresolved method needs a defined outcome. Throwing from the static constructor is the obvious choice, but it makes the entire type unusable because of one absent method, and the caller sees a type initialization failure with the useful part buried inside. Today a lookup that goes wrong does not stop the others from being made, and I want to keep that. So the zero pointer is stored and the failure waits until the affected member is called.

The check has to sit in two places. Invoke is the common path, and it must refuse a zero pointer before reaching il2cpp_runtime_invoke. InvokeVirtual, however, hands the method to il2cpp_object_get_virtual_method first, and that native function is likely to read from the pointer it receives. Checking only in Invoke would come too late for the virtual members, so InvokeVirtual checks on entry as well. Its later call to Invoke then also covers an override lookup that returns nothing.

For the message to help, it has to name the member. I let the compiler supply the caller's name through an optional last parameter on both helpers, so none of the member bodies needs to change. InvokeVirtual passes its own value on explicitly, otherwise the name reported from Invoke would be InvokeVirtual itself. MissingMethodException fits what has happened, and its two-argument constructor takes exactly the class name and the method name. Code that calls an unresolved member now gets that exception, which is the one new behaviour a caller can meet.

The parameter count and token come back from the runtime as unsigned values, while the lookup takes plain int. C# widens both sides for such a comparison, so no cast is needed and the numbers in play are far from any limit. Method names arrive as native character pointers and have to be turned into strings before they are compared, which is why the marshalling namespace comes in.

A test should pin down four situations: tokens that match, tokens all moved by one, a name that is absent, and a name shared by two methods with equal parameter counts while the token fits neither. The first two should bind the intended method, for instance .ctor and not GetInstance for the constructor pointer. The last two should leave the pointer at zero, with the affected member throwing on call while another member still works. This needs a loaded native runtime, so it probably belongs in an in-game check and not a plain unit test.

@@ -3,8 +3,12 @@
  * and its method pointers once, and every member then calls through those pointers. Static members
  * pass a zero instance pointer, while instance members first resolve the override for this object.
  * Boxed results are unboxed by pointer, and native exceptions are rethrown after each call.
+ * A member whose native method cannot be identified throws when it is called, so the other
+ * members stay usable.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -36,15 +40,15 @@
             Il2CppClassPointerStore<ZoneMapZoneReference>.NativeClassPtr = classPointer;
             IL2CPP.il2cpp_runtime_class_init(classPointer);
 
-            // Methods are found by metadata token, so these values must match the metadata of the
-            // loaded assembly.
-            s_getIdentifierMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676648);
-            s_getIdMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676649);
-            s_getPropertiesMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676653);
-            s_getPropertiesInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676654);
-            s_getPropertyCountInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676655);
-            s_getInstanceMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676659);
-            s_constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676660);
+            // Metadata tokens move when the native assembly is rebuilt, so each one is only
+            // trusted together with the native name and parameter count of its method.
+            s_getIdentifierMethod = ResolveMethod(classPointer, 100676648, "get_Identifier", 0);
+            s_getIdMethod = ResolveMethod(classPointer, 100676649, "get_ID", 0);
+            s_getPropertiesMethod = ResolveMethod(classPointer, 100676653, "GetProperties", 1);
+            s_getPropertiesInternalMethod = ResolveMethod(classPointer, 100676654, "GetPropertiesInternal", 1);
+            s_getPropertyCountInternalMethod = ResolveMethod(classPointer, 100676655, "GetPropertyCountInternal", 0);
+            s_getInstanceMethod = ResolveMethod(classPointer, 100676659, "GetInstance", 0);
+            s_constructorMethod = ResolveMethod(classPointer, 100676660, ".ctor", 0);
         }
 
         /// <summary>
@@ -61,6 +65,35 @@
         public unsafe ZoneMapZoneReference() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ZoneMapZoneReference>.NativeClassPtr))
         {
             Invoke(s_constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        }
+
+        /// <summary>
+        /// Finds the method this class declares under the given native name and parameter count.
+        /// The token decides between several such methods. Returns a zero pointer if there is no
+        /// such method, or if there are several and the token fits none of them.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr classPointer, int token, string name, int parameterCount)
+        {
+            IntPtr match = IntPtr.Zero;
+            bool ambiguous = false;
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != IntPtr.Zero)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount
+                    || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+                {
+                    continue;
+                }
+                if (IL2CPP.il2cpp_method_get_token(method) == token)
+                {
+                    return method;
+                }
+                ambiguous = match != IntPtr.Zero;
+                match = method;
+            }
+            // Guessing between overloads could bind the wrong method, so none is chosen.
+            return ambiguous ? IntPtr.Zero : match;
         }
 
         public static unsafe ReferenceID Identifier
@@ -120,17 +153,31 @@
             return Il2CppObjectPool.Get<ZoneMapZoneReference>(result);
         }
 
-        private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
+        private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments, [CallerMemberName] string member = null)
         {
+            // The override lookup below already needs a valid method pointer.
+            ThrowIfUnresolved(method, member);
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Looks up the override for this object's runtime class, so virtual members dispatch
             // the way a native call would.
             IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
-            return Invoke(target, self, arguments);
+            return Invoke(target, self, arguments, member);
         }
 
-        private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** arguments)
+        /// <summary>
+        /// Stops a call whose native method was not identified before it reaches native code.
+        /// </summary>
+        private static void ThrowIfUnresolved(IntPtr method, string member)
         {
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(ZoneMapZoneReference), member);
+            }
+        }
+
+        private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** arguments, [CallerMemberName] string member = null)
+        {
+            ThrowIfUnresolved(method, member);
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out exception);
             // Throws if the native call raised an exception, so the result is only returned after
